When generating a definition fails, the error rarely says what went wrong. A generator given the wrong kind of configuration data dies with a null reference. A request parameter whose name or value the transform cannot accept surfaces as a bare XML or null-argument error. A failing transform names neither the XSLT, the service nor the configuration file.

Each failure should identify what was being processed. Wrong data and unacceptable parameters should be reported as argument errors. Transform failures should keep their present exception types, with the original error, including its line details, attached as the inner exception. Successful requests must behave as before.

There are three places where a failure loses its context. The constructor casts `data` with `as` and then reads `config.XsltName`, so any other data type ends in a `NullReferenceException`; the comment there even admits it. The call to `args.AddParam` takes a key and value that come from the request, and whatever it throws goes straight up. The call to `xslt.Transform` does the same. In all three the code holds the facts that would explain the failure and drops them.

For the constructor I test `config` for null straight after the cast and throw an `ArgumentException` for `data`, stating the expected type and the type that arrived. A direct cast would be shorter, but an `InvalidCastException` does not point at the argument, and it would let a null `data` slip through to the same null reference. The configuration data class constructs this generator itself, probably with its own type, so ordinary configuration should never reach the new branch. It matters for a generator wired up by hand or in a test.

The parameter case is the one a client can trigger. Suppose the XSLT is called wsdl and a request carries a parameter named "page size" with value "10". It is neither the language selector nor "service", so it goes to `AddParam`, which refuses it because a space is not legal in an XML name. Today the caller sees an `XmlException` about a character, which reads as though a document were malformed. With the change it sees an `ArgumentException` for `parameters` beginning "The request parameter 'page size' cannot be passed to the XSLT 'wsdl':", followed by the original explanation. A parameter named "version" with value "2" is accepted by `AddParam` in both cases and reaches the stylesheet exactly as before.

`AddParam` has two ways of refusing an entry: the argument family, for a null name or value, and `XmlException` for a name that breaks the XML rules. I catch both and turn them into the same kind of error, since to the caller they are one problem. An entry without a name shows up as empty quotes, which is still better than a null-argument error about a parameter called "name". I considered skipping bad entries silently, but then the stylesheet would run without something the client asked for. Checking names up front would repeat rules that `AddParam` already enforces.

For the transform I keep the exception types. Code higher up may already catch `XsltException` or `XmlException`, which still has to be checked, and replacing both with something general could break it. So each one is rethrown as its own base type, with a message giving the XSLT name, the service and the configuration file. If wsdl stops while describing a service Orders from app.config, today's text is only the engine's own; the new text starts "The XSLT 'wsdl' failed for service 'Orders' and configuration file 'app.config':" and then quotes it.

One consequence needs care. The line number and position properties on the new outer exception are not filled in. Passing them to the `XmlException` constructor would make it append the position to a message that already quotes it. The inner exception keeps them, and the quoted text normally mentions them too, so nothing is lost to someone diagnosing the failure, but code that reads those properties has to look at the inner exception.

The generator must remember the XSLT name beyond construction, because the manager object is all it keeps now. The two message formats sit beside that field, as each is used from two catch clauses. The rethrow happens inside the `using` for the writer, so the writer is still disposed on failure as it is today. Other exception types from the transform, such as an I/O failure, pass through untouched.

Tests should pin down the constructor with a different data type, checking the parameter name and both type names in the message. They should cover a request key with a space, a null key and a null value, each giving an `ArgumentException` with its cause attached. A stylesheet that terminates itself and a malformed configuration file should give `XsltException` and `XmlException` respectively, carrying the three names and the original as inner exception. A plain successful request should still write the same definition.

@@ -3,7 +3,9 @@
  * the result to the base class's StreamWriter. The transform receives the service name and the
  * request's parameters as XSLT parameters.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Xsl;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -18,7 +20,12 @@
     {
         #region Fields
 
+        private const string ParameterErrorFormat = "The request parameter '{0}' cannot be passed to the XSLT '{1}': {2}";
+        private const string TransformErrorFormat = "The XSLT '{0}' failed for service '{1}' and configuration file '{2}': {3}";
+
         private YB.EnterpriseLibrary.XSLTManager.XSLTManager xslt;
+        // Kept for error messages only.
+        private string xsltName;
 
         #endregion //  Fields
 
@@ -27,9 +34,16 @@
         public XSLTDefinitionGenerator(Configuration.DefinitionGeneratorData data)
             : base(data)
         {
-            // Any other data type leaves config null, and the XsltName read then throws.
+            // Any other data type leaves config null and is reported as a bad argument.
             Configuration.XSLTDefinitionGeneratorData config = data as Configuration.XSLTDefinitionGeneratorData;
-            xslt = YB.EnterpriseLibrary.XSLTManager.XSLTFactory.GetXSLTManager(config.XsltName);
+            if (config == null)
+            {
+                string actualType = data == null ? "null" : data.GetType().FullName;
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expected configuration data of type {0}, but got {1}.",
+                    typeof(Configuration.XSLTDefinitionGeneratorData).FullName, actualType), "data");
+            }
+            xsltName = config.XsltName;
+            xslt = YB.EnterpriseLibrary.XSLTManager.XSLTFactory.GetXSLTManager(xsltName);
         }
 
         #endregion //  Constructor
@@ -54,7 +68,20 @@
                 // which is already passed, becomes a transform parameter of the same name.
                 if (key != Properties.Resources.DefinitionLanguageType && key != "service")
                 {
-                    args.AddParam(key, "", parameters.Get(i));
+                    try
+                    {
+                        args.AddParam(key, "", parameters.Get(i));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The name or the value is missing.
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ParameterErrorFormat, key, xsltName, ex.Message), "parameters", ex);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The name is not a valid XML name.
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ParameterErrorFormat, key, xsltName, ex.Message), "parameters", ex);
+                    }
                 }
             }
 
@@ -64,7 +91,19 @@
                 // after this method returns.
                 using (XmlTextWriter writer = new XmlTextWriter(StreamWriter))
                 {
-                    xslt.Transform(reader, args, writer);
+                    // Failures keep their exception type; line details stay on the inner exception.
+                    try
+                    {
+                        xslt.Transform(reader, args, writer);
+                    }
+                    catch (XsltException ex)
+                    {
+                        throw new XsltException(string.Format(CultureInfo.CurrentCulture, TransformErrorFormat, xsltName, context.ServiceName, configFileName, ex.Message), ex);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException(string.Format(CultureInfo.CurrentCulture, TransformErrorFormat, xsltName, context.ServiceName, configFileName, ex.Message), ex);
+                    }
                 }
             }
         }
